An application command bound through the active control only looks up its target when the active control changes. If that control stays active but is given a new DataContext, the toolbar command keeps pointing at the previous view model, or stays unbound if the view model arrives late. Save can then act on an object that is no longer on screen. The command should follow the view model of the control it reads, main or current, and tell its consumers to rebind when that view model is swapped. Discarded commands must not be kept alive by this.

ControlContextAppCommand reads the active control, takes its DataContext as an ICommandsControlViewModel, looks up a RelayCommand under Name and stores the result in _subscribedCommand. The stored value is a snapshot. The lookup runs from ReceiveWeakEvent, which according to the header comment means only when the active control changes. The DataContext is a second input to the lookup, yet nothing here observes it, so replacing it on a control that stays active leaves the snapshot stale.

Take a control whose DataContext is view model A when it becomes active, with both A and a later B exposing a command named "Save". Today _subscribedCommand becomes A's command, and assigning B to the same control changes nothing, so Save still runs against A. With the new behaviour the assignment triggers another lookup and _subscribedCommand becomes B's command. The late case is similar: if the DataContext is null at activation, the lookup yields null and stays null today even once A is assigned, whereas afterwards the assignment binds A's command.

FrameworkElement already raises DataContextChanged, so that is the signal to use. The obvious route is for the command to subscribe to it directly, but that undermines the weak listening the class is built on. The control would hold a strong reference to the command, and on each activation the command would unhook from one control and hook onto the next, so an abandoned command could survive indefinitely. The commands are created inside a Select projection, and if that is enumerated more than once it probably produces fresh instances each time, so abandoned ones are a realistic concern. The generic WeakEventManager does not help either, because DependencyPropertyChangedEventArgs is a struct and not an EventArgs.

I therefore put a small private relay between the two. The control's event holds the relay, and the relay holds the command through a WeakReference. If the command is gone when the event arrives, the relay detaches itself. What can linger on a control until then is one tiny object, not the command. The command does hold the relay, and through it the element, until the next lookup; that seems acceptable, since it already holds a RelayCommand taken from that control's view model.

When the DataContext changes, the relay asks the command to run the whole lookup again, including the question of which control is active. Binding straight from the element that raised the event would be slightly shorter, but another DataContextChanged handler could switch the active control first, and a relay that has just been detached may still be called from the invocation already in progress. Re-reading the service gives the right answer there, and it keeps a single path for the main control, which Save uses, and the current control, which the other commands use.

Each lookup detaches the previous relay before attaching a new one, so repeated activations of the same control never stack up subscriptions. If there is no active control, the relay field becomes null and the command unbinds as it does now. If the new DataContext is null or does not implement ICommandsControlViewModel, the command unbinds as well. That is a visible difference: a control that loses an inherited DataContext while still active now turns the command off, which is better than running against a detached view model. Consumers will also receive CommandChanged for DataContext changes, so the header comment has to say so.

Tests should pin down that swapping A for B on an active control yields B's command and raises CommandChanged, that a late DataContext binds, and that a null one unbinds. Another should change the DataContext of a control that is no longer active and expect no notification. A last one should drop the only reference to a command, force a collection while its control is alive, and confirm the command is collected. They need an STA thread, since they create WPF elements.

@@ -1,8 +1,8 @@
 /*
  * Binds an application command to whatever command the active control's view model exposes under
- * this command's Name, and looks it up again each time the active control changes. forTopControl
- * makes it read the main active control instead of the current one. It listens through a weak
- * event manager, and each change raises CommandChanged so consumers rebind.
+ * this command's Name, and looks it up again each time the active control or its DataContext
+ * changes. forTopControl makes it read the main active control instead of the current one. Both
+ * sources are listened to weakly, and each change raises CommandChanged so consumers rebind.
  */
 using System;
 using System.Windows;
@@ -18,6 +18,7 @@
 				private readonly IUIApplicationService _uiApplicationService;
 				private readonly bool _forTopControl;
 				private RelayCommand _subscribedCommand;
+				private DataContextRelay _dataContextRelay;
 
 				public ControlContextAppCommand(string owner, CommandDescription commandDescription, IUIApplicationService uiApplicationService, bool forTopControl = false)
 						: base(owner, commandDescription)
@@ -29,8 +30,11 @@
 
 				private void UiApplicationService_ActiveControlChanges()
 				{
-						var viewModel = _forTopControl ? ((FrameworkElement)_uiApplicationService.GetMainActiveControl())?.DataContext as ICommandsControlViewModel
-								: ((FrameworkElement)_uiApplicationService.GetCurrentActiveControl())?.DataContext as ICommandsControlViewModel;
+						var activeControl = _forTopControl ? (FrameworkElement)_uiApplicationService.GetMainActiveControl()
+								: (FrameworkElement)_uiApplicationService.GetCurrentActiveControl();
+						_dataContextRelay?.Detach();
+						_dataContextRelay = activeControl == null ? null : new DataContextRelay(activeControl, this);
+						var viewModel = activeControl?.DataContext as ICommandsControlViewModel;
 						RelayCommand relayCommand = null;
 						viewModel?.GetAllCommands().TryGetValue(Name, out relayCommand);
 						_subscribedCommand = relayCommand;
@@ -60,5 +64,33 @@
 						}
 						return false;
 				}
+
+				/// <summary>
+				/// Passes DataContext changes of one element on to the command. The element's event
+				/// holds only this object, so an active control does not keep the command alive.
+				/// </summary>
+				private sealed class DataContextRelay
+				{
+						private readonly FrameworkElement _element;
+						private readonly WeakReference<ControlContextAppCommand> _command;
+
+						public DataContextRelay(FrameworkElement element, ControlContextAppCommand command)
+						{
+								_element = element;
+								_command = new WeakReference<ControlContextAppCommand>(command);
+								_element.DataContextChanged += Element_DataContextChanged;
+						}
+
+						public void Detach() => _element.DataContextChanged -= Element_DataContextChanged;
+
+						private void Element_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+						{
+								ControlContextAppCommand command;
+								if (_command.TryGetTarget(out command))
+										command.UiApplicationService_ActiveControlChanges();
+								else
+										Detach();
+						}
+				}
 		}
 }
